The close/cancel button of the action dialog can get out of step with what it actually does. If the cancel handler is assigned after the dialog is already marked busy, or is changed during busy work, the button keeps its old label and enablement. A user may then see a disabled "Close" button even though cancelling is possible. A cancel that has already been requested can also be requested again and again, both by clicking the button and by trying to close the window. The button should always match the current handler and busy state, and it should ask for cancellation only once per busy period.

Today the dialog keeps a plain public field `CancelRequested` and a `Busy` property. All of the close-button state is computed inside the `Busy` setter. The label is "spr_cancel" when `value && CancelRequested != null`, otherwise "spr_close", and the button is enabled when `!value || CancelRequested != null`. A comment in that setter admits the weakness: callers must assign `CancelRequested` before setting `Busy`, because the handler is read only at that moment. Nothing enforces this, and a field assignment cannot react to anything.

Suppose a caller sets `Busy = true` first and assigns the handler afterwards. Under the present lines the setter sees a null handler, so the label is "spr_close" and `IsEnabled` is `!true || false`, which is false. Assigning the handler a moment later changes nothing on screen, so the user faces a disabled Close button. Yet `OnClosing` does read the handler at close time and would invoke it when the user closes the window. The two ways of cancelling therefore disagree. The reverse case also happens: clearing the handler while busy leaves an enabled "Cancel" button whose click does nothing at all.

The second weakness is repetition. While busy, `Close_Click` and `OnClosing` both call `CancelRequested?.Invoke()` on every attempt. The button stays enabled and labelled Cancel after the first click, so the user gets no sign that the request was taken. Each further click or close attempt fires the handler again. For the updater flow, which assigns a handler and then sets `Busy = true`, that means repeated cancellation calls into work that is already stopping.

I want a single place that derives the button state from the current facts. Those facts are whether we are busy, whether a handler exists, and whether cancel has already been asked in this busy period. I will add a private `UpdateCloseButton` method. It computes `_bCancel = _bBusy && _fCancelRequested != null`, sets the label from that, and sets `IsEnabled = !_bBusy || (_bCancel && !_bCancelAsked)`. The `Busy` setter, the constructor and the handler's setter all call it, so the state can no longer depend on the order of assignments.

For the handler to trigger a refresh, `CancelRequested` has to become a property backed by a private `_fCancelRequested`, and its setter calls `UpdateCloseButton`. Caller code of the form `w.CancelRequested = () => ...` still compiles unchanged, and `+=` would too. The alternative is keeping the field and adding a public "refresh" method for callers. That would push the same ordering burden onto every caller, and the existing comment shows the burden is already easy to miss. The property keeps the public name and fixes the problem where it lives. The object-initializer case is safe as well: the constructor has already run `InitializeComponent`, so `CloseButton` exists when the setter fires.

For the repetition, `Close_Click` and `OnClosing` both route through a new private `RequestCancel`. It returns at once if cancel was already asked or no handler exists. Otherwise it sets `_bCancelAsked`, refreshes the button so it becomes disabled, and then invokes a local copy of the handler. I refresh before invoking on purpose. If the handler synchronously sets `Busy = false`, its own refresh runs last and wins, and the button ends up as an enabled "Close".

The flag has to be reset at the right moments. I reset it when `Busy` is set to false and when it goes from false to true, using `!value || !_bBusy` checked before `_bBusy` is overwritten. Setting `Busy = true` a second time while already busy keeps the flag. Otherwise a redundant assignment would quietly re-arm the cancel button in the middle of an operation that is already being cancelled. Clearing or replacing the handler does not touch the flag, because the request has already been made for this period.

`OnClosing` still sets `_oArgs.Cancel = true` whenever busy, so closing the window during work is refused exactly as before. Only the notification becomes once-only. A second close attempt after cancel has been asked is refused silently, and the disabled Cancel button already shows the state. Behaviour with no handler also stays: the button is disabled while busy, and closing is refused without any call.

The constructor currently sets `CloseButton.Content` to "spr_close" directly. Replacing that with `UpdateCloseButton()` gives the same result, since `_bBusy` is false at that point: label "spr_close", enabled. All state then comes from one function. Language keys are untouched; only "spr_close" and "spr_cancel" are used, as today.

A caller could notice a few differences. The button state follows handler changes immediately. After the first cancel request the Cancel button becomes disabled until the busy period ends. The handler fires at most once per busy period instead of once per click or close attempt. Everything else about `Busy` stays as it is in that setter: it still disables the primary button while busy.

Several comments become false and must be mended. The header comment says both close routes "invoke that handler" while busy; it needs to say once, and that the handler may be assigned before or after `Busy`. The ordering comment in the `Busy` setter goes away, since its constraint no longer exists. The field's doc comment moves to the property and says the handler is invoked once per busy period and that assigning it updates the button. The comment in `OnClosing` gains that only the first request is notified.

A test should pin down several things. Assigning the handler after `Busy = true` yields label "spr_cancel" with the button enabled. Two clicks on Close while busy invoke the handler exactly once and leave the button disabled. A close attempt after a click neither invokes the handler again nor closes the window. Setting `Busy = false` and then `true` again allows one new cancel request. Setting `Busy = true` twice in a row does not re-enable a cancel already asked.

@@ -3,8 +3,9 @@
  * close button from language keys and applies the theme. Callers then append paragraphs and
  * checkboxes to the body, report progress and show a colored result line. Setting Busy disables
  * the primary button and, when a CancelRequested handler is set, turns the close button into a
- * cancel button. While busy, both the close button and closing the window invoke that handler
- * instead of closing.
+ * cancel button; the handler may be assigned before or after Busy. While busy, the first press of
+ * the close button or attempt to close the window invokes that handler once instead of closing,
+ * and the cancel button then stays disabled until the busy period ends.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,26 @@
     public partial class StActionWindow : Window
     {
         bool _bBusy;
+        bool _bCancelAsked;
+        Action _fCancelRequested;
+
         /// <summary>
-        /// Invoked when the user tries to close while busy; if it is null, the close button is
-        /// disabled during busy work and closing the window is simply refused.
+        /// Invoked once per busy period when the user tries to close while busy; if it is null, the
+        /// close button is disabled during busy work and closing the window is simply refused.
+        /// Assigning it updates the close button immediately, even while busy.
         /// </summary>
-        public Action CancelRequested;
+        public Action CancelRequested
+        {
+            get
+            {
+                return _fCancelRequested;
+            }
+            set
+            {
+                _fCancelRequested = value;
+                UpdateCloseButton();
+            }
+        }
 
         public StActionWindow(string _sTitleKey, string _sIntroKey)
         {
@@ -29,7 +45,7 @@
             Title = StSpravceLng.Get(_sTitleKey);
             TitleText.Text = Title;
             IntroText.Text = StSpravceLng.Get(_sIntroKey);
-            CloseButton.Content = StSpravceLng.Get("spr_close");
+            UpdateCloseButton();
             Closing += OnClosing;
             StTheme.Apply(this);
         }
@@ -42,13 +58,36 @@
             }
             set
             {
+                // A new busy period, or its end, allows the next cancel request again.
+                if (!value || !_bBusy)
+                {
+                    _bCancelAsked = false;
+                }
                 _bBusy = value;
                 PrimaryButton.IsEnabled = !value;
-                // Assign CancelRequested before setting Busy, because the button label and its
-                // enablement are read only when Busy changes.
-                CloseButton.Content = StSpravceLng.Get(value && CancelRequested != null ? "spr_cancel" : "spr_close");
-                CloseButton.IsEnabled = !value || CancelRequested != null;
+                UpdateCloseButton();
             }
+        }
+
+        void UpdateCloseButton()
+        {
+            // The close button turns into a cancel button only while busy with a handler set; while
+            // busy it is disabled when there is no handler or cancel has already been asked.
+            bool _bCancel = _bBusy && _fCancelRequested != null;
+            CloseButton.Content = StSpravceLng.Get(_bCancel ? "spr_cancel" : "spr_close");
+            CloseButton.IsEnabled = !_bBusy || (_bCancel && !_bCancelAsked);
+        }
+
+        void RequestCancel()
+        {
+            var _fHandler = _fCancelRequested;
+            if (_bCancelAsked || _fHandler == null)
+            {
+                return;
+            }
+            _bCancelAsked = true;
+            UpdateCloseButton();
+            _fHandler();
         }
 
         /// <summary>0 = běžný text, 1 = úspěch, 2 = chyba.</summary>
@@ -104,16 +143,16 @@
                 return;
             }
             // Cancelling the close keeps the window open until Busy is cleared; the handler is
-            // only notified.
+            // only notified, and only for the first request of the busy period.
             _oArgs.Cancel = true;
-            CancelRequested?.Invoke();
+            RequestCancel();
         }
 
         void Close_Click(object sender, RoutedEventArgs e)
         {
             if (_bBusy)
             {
-                CancelRequested?.Invoke();
+                RequestCancel();
                 return;
             }
             Close();
